Customer history rows can claim to be expanded when they have nothing to expand. A line row, or a document without lines, that is copied with the expansion state turned on reports it as true, and such a document is then grouped as the head of an empty block. Only an expandable document should ever report itself expanded, as the documentation on these members already promises.

IsExpanded is a plain init property, so it hands back whatever it was given. Its summary says line rows report false, and the RowGroup comment says a non-expandable document gives None, but nothing enforces either statement. RowGroup only asks whether the row is a line and then whether IsExpanded is true. IsExpandable, declared directly above IsExpanded, plays no part. The documented results hold only while every caller is careful about which rows it copies with the flag on.

That care is easy to miss. The history tab remembers the open row by its Uid, and the bought, returns and sales tabs pass the document's Uid along when they build its line items. A copy step that compares Uids would therefore match the lines as well as the document. A document that stops being expandable after a reload could also still match the remembered Uid. I have not confirmed that the tab does either, so this is a probable route and should be checked. The contradiction in the row itself exists regardless.

Take a document with IsExpandable false, copied with { IsExpanded = true }. Today IsExpanded is true and RowGroup is Head, so the row opens a group with no members. With the new getter IsExpanded is false and RowGroup is None. Take a line row copied the same way: today IsExpanded is true, although RowGroup is Member because the line check comes first. Afterwards IsExpanded is false and RowGroup is still Member. An expandable document copied with the flag on gives true and Head both before and after.

I could add the IsExpandable condition to RowGroup alone, but then anything bound to IsExpanded would still see true on the wrong rows. I could also filter the value in the init accessor, but a with-expression runs its initializers in written order, so { IsExpanded = true, IsExpandable = true } would differ from the reverse order. Storing the request in a private field and deciding in the getter avoids both problems. RowGroup's expression then needs no change, because it already reads IsExpanded. The cost is that a suppressed request stays in the row: it takes effect if a later copy makes the document expandable, and it still counts in record equality, just as the differing flag does today.

Deconstruct reads the property, so it now yields the effective state, which may be false where true was passed in. Its comment has to say so, and the RowGroup comment should name the expandable condition. Tests should pin down IsExpanded and RowGroup for a line row, a non-expandable document and an expandable document, each copied with the flag on, plus both initializer orders giving the same result. A deconstruction of the non-expandable case returning false is worth one more assertion.

@@ -199,8 +199,19 @@
     /// <summary>Whether the document row has lines below it.</summary>
     public bool IsExpandable { get; init; }
 
-    /// <summary>Expansion state; line rows report false.</summary>
-    public bool IsExpanded { get; init; }
+    /// <summary>Expansion state as it was set, before the kind of row is considered.</summary>
+    private readonly bool expanded;
+
+    /// <summary>
+    /// Expansion state; line rows and documents that are not expandable report false, whatever was
+    /// set. The check sits in the getter so that the order of initializers in a with-expression
+    /// does not matter.
+    /// </summary>
+    public bool IsExpanded
+    {
+        get => expanded && IsDocument && IsExpandable;
+        init => expanded = value;
+    }
 
     /// <summary>
     /// Both factories set this empty, so a non-blank expander name can only come from the
@@ -245,9 +256,10 @@
 
     /// <summary>
     /// Line rows are always Member. A document row is Head only when IsExpanded is true, and
-    /// otherwise None. Both factories set IsExpanded false, so a document becomes Head only after a
-    /// copy such as row with { IsExpanded = true }. For example, that expanded document gives Head
-    /// and its ForLine rows give Member, while a collapsed or non-expandable document gives None.
+    /// otherwise None. Both factories set IsExpanded false, so an expandable document becomes Head
+    /// only after a copy such as row with { IsExpanded = true }; the same copy of a document that
+    /// is not expandable stays None. For example, an expanded document gives Head and its ForLine
+    /// rows give Member, while a collapsed or non-expandable document gives None.
     /// </summary>
     public BrarivanTableRowGroup RowGroup =>
         IsLine ? BrarivanTableRowGroup.Member
@@ -255,8 +267,10 @@
             : BrarivanTableRowGroup.None;
 
     /// <summary>
-    /// Returns the constructor's values in the constructor's order, so a deconstructed row can be
-    /// fed straight back into new. OpenText is left out and would be lost by such a round trip.
+    /// Returns the row's values in the constructor's order, so a deconstructed row can be fed
+    /// straight back into new. IsExpanded comes out as the row reports it, which is false on a row
+    /// that cannot expand even if true was set. OpenText is left out and would be lost by such a
+    /// round trip.
     /// </summary>
     public void Deconstruct(
         out Guid Uid,
